Every test builds a fresh device, and each one waits for the local store server before the app starts. That wait polls only every 100 ms, so each start, and each Ligar after Desligar, pays up to a tenth of a second for nothing. If the server process dies at startup, the wait drags on for about ten seconds before the test goes on to fail. Server startup should be noticed promptly, and a dead server should end the wait at once.

Ligar starts the server process under mono and then waits for it. The loop tries Responde up to 100 times and sleeps 100 ms between tries. Almost every test pays this wait once, in the Dispositivo constructor. The restart tests pay it again after Desligar. That makes it the hottest piece of setup in the helper.

The coarse interval has a cost. Say the server starts listening 30 ms after the first failed probe. The loop only notices at the next probe, roughly 100 ms after the first, so about 70 ms is lost on every construction. Across a whole test suite this adds up. The second weakness is worse. If mono exits at once, for example because the port cannot be bound or the executable is missing, the loop keeps probing a port nobody will ever open. It goes through all 100 rounds, about ten seconds, and only then does the test fail in Configurar.

Shrinking the sleep alone would also shrink the total wait, because the budget is counted in iterations. So I want the budget to be a wall-clock deadline measured with a Stopwatch. Stopwatch is already available through System.Diagnostics, so no new import is needed. I also want the poll interval as a separate value. I will keep both as static readonly TimeSpan fields next to the servidor field, so the limit of ten seconds stays what it was in practice and the interval becomes 10 ms. The loop then runs while Responde fails, the process has not exited, and the deadline has not passed. Checking servidor.HasExited is cheap and safe here, because the process was started with UseShellExecute false. I considered probing from a background thread or waiting on the process handle instead, but a tighter poll with an exit check keeps the code as simple as it is now.

Here is the same example under both versions. With a server that starts listening 30 ms after the first failed probe, the current loop returns after about 100 ms. The new one returns after about 30 to 40 ms. With a server process that crashes within the first few milliseconds, the current loop returns after about ten seconds. The new one returns within one interval of the crash. The outcome for a server that never answers is unchanged: after about ten seconds Ligar returns without an exception, as it does today. Ligar's summary comment still holds.

Edge cases are few. Responde is checked first, so a server that is already up costs no sleep, as before. A process that answered and then exited is treated the same way as before, because the loop only ends earlier, never later. More probes mean more SocketExceptions inside Responde. On loopback a refused connection is immediate, so the cost is small next to the time saved. To pin this down, a test could make the server executable fail to start and assert that constructing a Dispositivo returns well under the ten-second budget.

@@ -20,6 +20,8 @@
         public readonly string Dados;
         public readonly int Porta;
         private Process servidor;
+        private static readonly TimeSpan EsperaServidor = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan IntervaloServidor = TimeSpan.FromMilliseconds(10);
 
         /// <param name="ajustarDados">Changes the server's data before it starts.</param>
         public Dispositivo(Action<string> ajustarDados = null)
@@ -44,8 +46,9 @@
         {
             servidor = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"",
                 Path.Combine(Raiz, "stubs/Servidor/bin/Debug/net48/Servidor.exe"), Porta, Dados)) { UseShellExecute = false });
-            for (int i = 0; i < 100 && !Responde(); i++)
-                Thread.Sleep(100);
+            var relogio = Stopwatch.StartNew();
+            while (!Responde() && !servidor.HasExited && relogio.Elapsed < EsperaServidor)
+                Thread.Sleep(IntervaloServidor);
         }
 
         public void Desligar()
